Each level ending must run its timed steps exactly once and end in the dialog for its own outcome. Today, partway through either ending, the please-wait step queues a second interstitial and a second "level complete" dialog. That includes the failure ending. If game time later resumes while the level is still loaded, that dialog can pay the reward, unlock a level and advance the current level, even after a loss. A win can also pay out twice. Nothing stops a second ending from starting once one is under way. Only the first ending of a play should take effect.

Both endings work the same way today. GameCompleteAdsCalling turns on the LevelCompleted image. GameFailAdsCalling hides the AdsPanel, turns on the LevelFailed image and switches off the vehicle camera controller. Each then queues three Invoke calls on scaled time: AdsCalling at 1s, PleaseWaitImage at 2s and its own dialog method at 3s. The success path uses ShowGameComplete and the failure path uses ShowGameOver. So far the two paths differ only in their immediate steps and the dialog.

The trouble is PleaseWaitImage. Besides showing the overlay, it queues AdsCalling two seconds later and ShowGameComplete three seconds later. Measured from the start of the ending, these fall at about 4s and 5s. It does this no matter which ending called it. On the failure path, that means a ShowGameComplete is queued behind ShowGameOver.

These extra calls are held back only by the time scale. Both dialog methods set Time.timeScale to 0, so at 3s the queued calls stop advancing. The comment in ShowGameOver says the dialog's buttons set the scale back to 1. If scaled time then runs for another second or two while this component is still alive, the leftover AdsCalling shows a second interstitial and the leftover ShowGameComplete runs. That can happen if a button resumes without reloading at once, for example. Whether every button reloads the scene immediately still has to be checked. The code itself gives no protection either way.

The effect of a stray ShowGameComplete is concrete. Take a win on level 3, with totalLevels at 3 and UserCash at 0. The first call reads CurrentLevel 3 and pays 1500. It bumps totalLevels to 4 because 3 equals 3, and sets CurrentLevel to 4. A second call reads CurrentLevel afresh as 4 and pays 500 × 4 = 2000, making UserCash 3500. It sees 4 equal to totalLevels 4, so it unlocks a fifth level, and it sets CurrentLevel to 5. A loss on level 3 with the same settings should leave UserCash at 0 and CurrentLevel at 3. The stray call would instead pay 1500, unlock level 4 and move CurrentLevel to 4.

There is a second gap. Nothing stops the other ending from starting once one is running. CheckStatus checks isGameComplete before starting the success ending. SkipButton, however, sets isGameComplete itself and then calls GameFailAdsCalling unconditionally. The public entry points do no checking at all. If both endings start, both status images come on, two sets of timers run, and both dialogs open.

I want one ending per play. It should carry its outcome from start to finish, run its steps once in the same order and at the same default times, and be the only ending that can take effect. I also want the result dialogs to apply their side effects at most once.

The code suggests a minimal alternative: delete the two extra Invoke lines in PleaseWaitImage and stop there. That removes the stray calls, but it leaves two endings able to run side by side. Invoke also cannot carry an argument, so the dialog step cannot know which outcome it belongs to without a separate field. I prefer to route both public methods through one private starter. It records the outcome and runs the steps as a coroutine that takes the outcome as a parameter. WaitForSeconds runs on scaled time just as Invoke does. A pause at a zero time scale therefore still holds the sequence exactly where the timers held it before. The coroutine needs the System.Collections import for IEnumerator.

The starter sets isGameComplete first, as both current methods do. It then checks a private pending outcome that starts at None. If an ending is already recorded, it logs and returns, so the first ending wins. Otherwise it records the outcome and does the immediate work of that path. For a win that means the LevelCompleted image. For a loss it means hiding the AdsPanel, the LevelFailed image and disabling the camera controller, unchanged from today. Then it starts the coroutine. GameCompleteAdsCalling and GameFailAdsCalling keep their names and public signatures, because CheckStatus, SkipButton and probably the player's collision handling call them.

The coroutine waits for the status-image time and calls AdsCalling. It then waits the remaining gap and calls PleaseWaitImage, and after the last gap it calls either ShowGameOver or ShowGameComplete. PleaseWaitImage is reduced to showing the overlay. It stays public and keeps its name, since other code may still call it.

I expose the three step times as public fields defaulting to 1, 2 and 3 seconds, so the defaults reproduce today's schedule. The gaps are clamped at zero, so a designer who sets a later step earlier than an earlier one gets no negative wait.

As a second line of defence, ShowGameOver and ShowGameComplete share a private flag. Whichever runs first sets it, and any later call of either returns at once. That call leaves the time scale, the wait overlay, PlayerPrefs and the sounds untouched. The reward, the level unlock and the CurrentLevel move therefore happen at most once per play, even if something outside the sequence calls the method again. Start resets this flag and the pending outcome next to the static flags it already resets. Fresh component instances would have those defaults anyway, but keeping the resets together makes the per-play state obvious.

OnStopRewindButton still sets isGameComplete back to false to reopen play after a rewind. I leave it alone. The rewind panel only follows a finished rewarded ad during a fall, and that flow never goes through the starter, so no ending is recorded at that point. If a fall ever ended in SkipButton, the failure ending would start normally because nothing is recorded yet.

AdsCalling keeps hiding whichever status image is on before showing the interstitial. It now runs once per ending instead of potentially twice. The comments change with the behaviour. The timing comment moves from the Invoke calls to the coroutine. The ShowGameOver comment about the zero time scale gains the point that resuming time replays no step. The header now says the first ending of a play decides the outcome.

A test should pin several things down. Calling GameCompleteAdsCalling and then GameFailAdsCalling must open only the complete dialog. With the level-3 settings above, a win must leave UserCash at 1500 and CurrentLevel at 4, and calling ShowGameComplete again must change neither. A loss, followed by setting the time scale back to 1 and letting several seconds pass, must leave UserCash and CurrentLevel unchanged and the complete dialog inactive. Finally, with default delays, the fail dialog should appear only after about three seconds of scaled time.

@@ -5,12 +5,14 @@
  * after which time is paused. A fall handled by the player script can instead open the rewarded-ad
  * panel. A finished ad leads to the rewind panel and OnStopRewindButton, while a skipped or failed
  * ad ends in failure. The static isGameComplete flag, also read by the collision scripts, keeps
- * the outcome from being decided twice.
+ * the outcome from being decided twice, and the first ending started in a play is the only one
+ * that runs: its steps happen once and it opens only the dialog for its own outcome.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 using ChartboostSDK;
+using System.Collections;
 public class GameplayScript : MonoBehaviour
 {
 	public GameObject RacingControls;
@@ -53,6 +55,20 @@
 
 	public bool isRewind;
 
+	// Which ending this play is heading for; None while the level is still being played.
+	enum LevelOutcome { None, Complete, Failed }
+	LevelOutcome pendingOutcome = LevelOutcome.None;
+	// Set by the first result dialog shown, so the reward and unlock below happen at most once.
+	bool resultShown;
+
+	/// <summary>
+	/// Seconds of scaled time from the start of an ending to the interstitial, to the please-wait
+	/// overlay and to the result dialog.
+	/// </summary>
+	public float statusImageDuration = 1f;
+	public float pleaseWaitDelay = 2f;
+	public float dialogDelay = 3f;
+
 	public GameObject car1,car2,car3,car4;
 	// Use this for initialization
 	void Awake(){
@@ -80,6 +96,8 @@
 		Time.timeScale = 1f;
 		isGameStarted 		= false;
 		isGameComplete 		= false;
+		pendingOutcome 		= LevelOutcome.None;
+		resultShown 		= false;
 		HideGameButtons ();
 		currentTime 		= LevelTime;
 		if(GameObject.Find("Opponent")){
@@ -165,32 +183,53 @@
 	}
 
 	public void GameCompleteAdsCalling(){
+		BeginEndSequence (LevelOutcome.Complete);
+	}
+	
+	public void GameFailAdsCalling(){
+		BeginEndSequence (LevelOutcome.Failed);
+	}
+
+	// Starts the one timed ending of this play. A request while an ending is already under way
+	// is ignored, so a later fall or skipped ad cannot add a second ending or change the outcome.
+	void BeginEndSequence(LevelOutcome outcome){
 		isGameComplete = true;
-		GameObject.Find ("LevelCompleted").GetComponent <Image> ().enabled=true;
-		// Invoke runs on scaled time. At about 1s AdsCalling hides the status image and shows an
-		// interstitial, at 2s the wait overlay appears, and at 3s the dialog opens.
-		Invoke ("AdsCalling",1f);
-		Invoke ("PleaseWaitImage",2f);
-		Invoke ("ShowGameComplete",3f);
-	}
-	
-	public void GameFailAdsCalling(){
-		isGameComplete = true;
-		if(AdsPanel){
-			AdsPanel.SetActive (false);
-		}
-		GameObject.Find ("LevelFailed").GetComponent <Image> ().enabled=true;
-		FindObjectOfType <EVP.VehicleCameraController> ().enabled = false;
-		Invoke ("AdsCalling",1f);
-		Invoke ("PleaseWaitImage",2f);
-		Invoke ("ShowGameOver",3f);
-	}
-
+		if(pendingOutcome != LevelOutcome.None){
+			Debug.Log ("Ending "+pendingOutcome+" already running, ignoring "+outcome);
+			return;
+		}
+		pendingOutcome = outcome;
+		if(outcome == LevelOutcome.Failed){
+			if(AdsPanel){
+				AdsPanel.SetActive (false);
+			}
+			GameObject.Find ("LevelFailed").GetComponent <Image> ().enabled=true;
+			FindObjectOfType <EVP.VehicleCameraController> ().enabled = false;
+		}else{
+			GameObject.Find ("LevelCompleted").GetComponent <Image> ().enabled=true;
+		}
+		StartCoroutine (EndSequence (outcome));
+	}
+
+	// Runs each step of one ending once, in order, on scaled time. With the default delays
+	// AdsCalling hides the status image and shows an interstitial at about 1s, the wait overlay
+	// appears at 2s, and at 3s the dialog for this outcome opens.
+	IEnumerator EndSequence(LevelOutcome outcome){
+		yield return new WaitForSeconds (statusImageDuration);
+		AdsCalling ();
+		yield return new WaitForSeconds (Mathf.Max (0f, pleaseWaitDelay - statusImageDuration));
+		PleaseWaitImage ();
+		yield return new WaitForSeconds (Mathf.Max (0f, dialogDelay - pleaseWaitDelay));
+		if(outcome == LevelOutcome.Failed){
+			ShowGameOver ();
+		}else{
+			ShowGameComplete ();
+		}
+	}
+
+	// Only shows the overlay; the ending sequence decides what follows it.
 	public void PleaseWaitImage(){
 		waitImageStatus (true);
-		Invoke ("AdsCalling",2f);
-		Invoke ("ShowGameComplete",3f);
-
 	}
 	static void waitImageStatus(bool status){
 		GameObject.Find ("PleaseWait").GetComponent <Image> ().enabled=status;
@@ -246,12 +285,17 @@
 	
 	public void ShowGameOver ()
 	{
+		if (resultShown) {
+			Debug.Log ("A result dialog is already shown, ignoring game over");
+			return;
+		}
+		resultShown = true;
 		waitImageStatus (false);
 		isGameComplete = true;
 		HideGameButtons ();
 		GameFailDialog.SetActive (true);
 		// A time scale of zero freezes physics and scaled timers behind the dialog; the dialog's
-		// buttons set it back to 1.
+		// buttons set it back to 1. The ending has no steps left by now, so resuming replays none.
 		Time.timeScale = 0;
 		if (GameObject.Find ("Racing Controls")) {
 			GameObject.Find ("Racing Controls").SetActive (false);
@@ -264,6 +308,13 @@
 
 	public void ShowGameComplete ()
 	{
+		// Only the first result dialog of a play is shown, so the reward below is paid, the level
+		// unlocked and the current level advanced at most once.
+		if (resultShown) {
+			Debug.Log ("A result dialog is already shown, ignoring game complete");
+			return;
+		}
+		resultShown = true;
 		waitImageStatus (false);
 		Time.timeScale = 0;
 		int totalLevels = PlayerPrefs.GetInt ("totalLevels", 1);
